The account rows on the mobile sync page drift away from the real accounts. If one account is removed and another added, the old row stays, the new account never appears, and a sync can still be handed the removed one. Saved ticks are also fragile: an account that is not listed when the settings are first read loses its tick, and the next save erases it. The rows should always match the current accounts, including when a sync asks for its parameters. A tick should survive its account's absence, in memory and in the saved settings, until the account is listed again.

LoadAccounts decides whether the rows are out of date by one test: the number of accounts differs from the number of rows. That catches a plain addition or a plain removal, but a count says nothing about which accounts are behind the rows. When one account goes and another arrives between two loads, the count is equal and the method does nothing.

Take rows A and B, both ticked, and an account list that becomes A and C. Under the present condition 2 is compared with 2, so the rows stay A and B. C has no row to tick, and GetSyncParameters, which builds its answer from the rows, still hands out B. With a check on the accounts themselves, the second position differs, the rows become A and C, A is ticked, C is not, and only A is handed to the sync.

The second weakness is about timing. LoadSettings is guarded so that it runs once, and it collects the saved UIDs in a local set that is applied to whatever rows exist at that moment and then thrown away. LoadAccounts explicitly tolerates a null account list, so having no rows at that moment is a state the code already expects.

Suppose the saved settings name X and Y, and the first load gets a null list. There are no rows, so neither UID matches, and the set is lost. On the next load the list holds X, Y and Z, and the rebuild ticks only what was ticked in the previous rows, which is nothing. All three come up unticked, and a save then writes an empty AccountsToSync element over the user's choice. In the new form X and Y are still waiting, the rebuild ticks them, and the save writes both.

Both problems come from treating a tick as a property of a row, while the code everywhere identifies it by the account's UID. So I want one rule: a ticked UID that has no row waits in a set, and the moment a row with that UID exists the tick moves to the row and the UID leaves the set. LoadSettings feeds the set from the XML, LoadAccounts feeds it from the old rows just before clearing them, and both then apply it the same way.

That also settles accounts that vanish and return within one session. Today a rebuild only carries ticks for UIDs that are in the new list, so an account that is missing for a single rebuild comes back unticked. With the waiting set, a list that is briefly empty parks all the ticks and the next full list brings them back. An unticked account parks nothing, so it cannot come back ticked.

Removing the UID once it is matched matters. If it stayed in the set, a user could untick the account and the next rebuild would turn it on again from the stale entry. It also keeps the set and the ticked rows disjoint, so a save cannot write the same UID from both sources. I gather the matches first and subtract them after the loop, so that two rows sharing a UID are both ticked, as they are now.

For the comparison I walk the rows and the accounts by position and compare object references. Comparing UIDs alone would leave a row pointing at an outdated object if an account is replaced by a fresh one with the same UID. GetAccounts probably hands out its live objects; if it returns copies instead, the price is a rebuild on each call, not a lost tick. I do not want to rebuild unconditionally, because that would regenerate every item in the list box even when nothing has changed.

Rows are otherwise refreshed only when the control loads, so accounts can change while the page stays on screen. GetSyncParameters is where a stale row does actual harm, so it should bring the rows up to date before it reads them. It already reads the IsChecked value of two checkboxes, which ties it to the UI thread, so touching the list box there adds no new threading demand. I do this only when the main window exists, since that is where the accounts come from.

That refresh must not look like a user edit. I switch off enableSettingsChangedEvent around it and put back the value it had before, in a finally block, so a call made while events are already muted does not unmute them. The shape of the returned struct and the way the two booleans are read stay the same.

Saving needs no refresh of its own. CreateMobileNode writes the ticked rows and then the waiting UIDs, so a choice is written whether or not its account currently has a row. The element names and the UID text are the same, and the FriendsList part follows as before. The order of Account elements carries no meaning when they are read, because they go into a set.

There is a cost to accept. The UID of an account that is deleted for good stays in the saved settings if it was ticked, because nothing here can tell a deletion from a temporary absence. I think this is the right side to err on: an extra UID never reaches a sync, since only rows are handed out, while a dropped one silently stops an account from syncing. Whether anything else reads the AccountsToSync element and would mind an unknown UID still has to be checked.

An alternative is to drop the run-once guard and read the XML again on every load. That would re-tick accounts the user has just unticked but not yet saved, which is what the guard is there to prevent, and it would do nothing for a save made while rows are missing. The nested SyncingState type that the desktop settings also use is not involved, so that side keeps compiling as it is.

Tests should pin down the equal-count swap, a reordered list, and a null list that leaves rows alone. They should also cover a first load without accounts followed by a full list, and a save made in between that still contains the saved UIDs. Two more cases are worth having: an account that is restored, then unticked, then rebuilt must stay unticked, and a refresh through GetSyncParameters must not raise SettingsChanged.

@@ -3,8 +3,10 @@
  * synced to a mobile device, and keeps those choices in the shared sync-settings XML document.
  * When the control loads it builds one row per account from the main window, then reads saved
  * choices from SyncSettingsLayout.SyncSettingsXML once, with SettingsChanged muted so that loading
- * does not count as a user edit. GetSyncParameters hands the current choices to a caller, and
- * UpdateSettings writes them back as a fresh Mobile node. The Set*State methods show a busy
+ * does not count as a user edit. The tick of an account that is not listed is kept until the
+ * account is listed again. GetSyncParameters brings the rows up to date and hands the current
+ * choices to a caller, and UpdateSettings writes them back, together with the kept ticks, as a
+ * fresh Mobile node. The Set*State methods show a busy
  * animation or a coloured result icon for each synced item. The control also gathers visible text
  * for search suggestions and scales its layout.
  */
@@ -83,6 +85,12 @@
 
         private List<AccountSync> accountsList = null;
         /// <summary>
+        /// UIDs of ticked accounts that have no row at the moment, either because the saved XML
+        /// names them before they are listed or because they dropped out of the account list. A UID
+        /// leaves the set as soon as a row takes over its tick, so the set never overlaps the rows.
+        /// </summary>
+        private HashSet<string> pendingAccounts = new HashSet<string>();
+        /// <summary>
         /// Guards LoadSettings so it runs once. Loaded can fire again whenever the control
         /// re-enters the visual tree, and a second load would re-tick accounts from the saved XML.
         /// </summary>
@@ -143,37 +151,91 @@
         }
 
         /// <summary>
-        /// The list is rebuilt only when the account count differs from the current rows, so
-        /// reloading with the same number of accounts keeps the existing rows and their ticks. A
-        /// rebuild keeps the ticks of accounts that were already listed.
+        /// The list is rebuilt only when the rows no longer stand for exactly the current accounts
+        /// in their current order. Ticks follow the account UID: accounts that are still listed keep
+        /// theirs, and the ticks of accounts that have gone wait in pendingAccounts.
         /// </summary>
         private void LoadAccounts()
         {
             IList<EmailAccount> accounts = MWPMainWindow.GetAccounts();
 
-            // A null account list leaves the current rows untouched. For example, with 3 rows and
-            // 4 accounts returned, the rows are rebuilt and ticks are matched by UID.
-            if (accounts != null && accounts.Count != this.accountsList.Count)
+            // A null account list leaves the current rows untouched. For example, with rows A and B
+            // and accounts A and C returned, the rows are rebuilt although the count is the same.
+            if (accounts != null && !RowsMatchAccounts(accounts))
             {
                 // ItemsSource is detached before the list is cleared. Assigning the same List
                 // instance again later then makes the ListBox re-read it, since List<T> raises no
                 // change notifications.
                 LstBxAccounts.ItemsSource = null;
 
-                // Ticked UIDs are captured before the Clear below; duplicate UIDs collapse into
+                // Ticked UIDs are parked before the Clear below; duplicate UIDs collapse into
                 // one entry.
-                HashSet<string> tickedAccounts = new HashSet<string>(accountsList.Where(a => a.Enabled).Select(a => a.Account.UID));
+                pendingAccounts.UnionWith(accountsList.Where(a => a.Enabled).Select(a => a.Account.UID));
                 accountsList.Clear();
                 AccountSync accountSync;
                 foreach (EmailAccount account in accounts)
                 {
                     accountSync = new AccountSync();
                     accountSync.Account = account;
-                    accountSync.Enabled = tickedAccounts.Contains(account.UID);
                     accountsList.Add(accountSync);
                 }
+                ApplyPendingTicks();
 
                 LstBxAccounts.ItemsSource = accountsList;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an account object that was replaced by a new one with the same
+        /// UID also counts as a difference.
+        /// </summary>
+        private bool RowsMatchAccounts(IList<EmailAccount> accounts)
+        {
+            if (accounts.Count != this.accountsList.Count)
+                return false;
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (!object.ReferenceEquals(accountsList[i].Account, accounts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks every row whose UID is waiting in pendingAccounts and then forgets those UIDs, so
+        /// that a later untick by the user is not undone by the next rebuild.
+        /// </summary>
+        private void ApplyPendingTicks()
+        {
+            // Matches are removed after the loop so that rows sharing a UID are all ticked.
+            HashSet<string> matched = new HashSet<string>();
+            foreach (AccountSync acc in accountsList)
+            {
+                if (pendingAccounts.Contains(acc.Account.UID))
+                {
+                    acc.Enabled = true;
+                    matched.Add(acc.Account.UID);
+                }
+            }
+            pendingAccounts.ExceptWith(matched);
+        }
+
+        /// <summary>
+        /// Runs LoadAccounts outside the Loaded event, with SettingsChanged muted. The previous
+        /// mute state is put back afterwards.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            bool wasEnabled = enableSettingsChangedEvent;
+            enableSettingsChangedEvent = false;
+            try
+            {
+                LoadAccounts();
+            }
+            finally
+            {
+                enableSettingsChangedEvent = wasEnabled;
             }
         }
 
@@ -270,6 +332,11 @@
         /// </summary>
         public MobileSyncParams GetSyncParameters()
         {
+            // Accounts can change while this control stays on screen, so the rows are brought up to
+            // date first. Otherwise a removed account could still be handed to the sync.
+            if (App.MWPMainWindow != null)
+                RefreshAccounts();
+
             return new MobileSyncParams()
             {
                 accounts = GetSyncAccounts(),
@@ -333,6 +400,7 @@
 
         /// <summary>
         /// Saved choices only turn accounts on; rows not named in the XML keep their current tick.
+        /// Saved UIDs that have no row yet stay in pendingAccounts until their account is listed.
         /// A missing FriendsList or Blacklist node leaves its checkbox unchanged.
         /// </summary>
         private void LoadSettings()
@@ -344,19 +412,13 @@
                 XmlNode mobile = doc.SelectSingleNode("SyncSettings/Mobile");
                 if (mobile != null)
                 {
-                    HashSet<string> enabledAccounts = new HashSet<string>();
                     // Each Account element holds one UID as its text. The set makes repeated UIDs
                     // harmless.
                     foreach (XmlNode node in mobile.SelectNodes("AccountsToSync/Account"))
                     {
-                        if (!enabledAccounts.Contains(node.InnerText))
-                            enabledAccounts.Add(node.InnerText);
-                    }
-                    foreach (AccountSync acc in accountsList)
-                    {
-                        if (enabledAccounts.Contains(acc.Account.UID))
-                            acc.Enabled = true;
-                    }
+                        pendingAccounts.Add(node.InnerText);
+                    }
+                    ApplyPendingTicks();
 
                     XmlNode friends = mobile.SelectSingleNode("FriendsList");
                     if (friends != null)
@@ -397,7 +459,8 @@
         }
 
         /// <summary>
-        /// AccountsToSync is always written, even when empty. The booleans are written with
+        /// AccountsToSync is always written, even when empty. It holds the ticked rows followed by
+        /// the ticked accounts that are not listed at the moment. The booleans are written with
         /// bool.ToString, which gives "True" or "False", and are read back through
         /// App.StringToBool.
         /// </summary>
@@ -408,14 +471,15 @@
             XmlElement accounts = doc.CreateElement("AccountsToSync");
             XmlElement element;
 
-            foreach (AccountSync acc in accountsList)
-            {
-                if (acc.Enabled)
-                {
-                    element = doc.CreateElement("Account");
-                    element.InnerText = acc.Account.UID;
-                    accounts.AppendChild(element);
-                }
+            List<string> tickedAccounts = accountsList.Where(a => a.Enabled).Select(a => a.Account.UID).ToList();
+            // Without these, saving while an account is missing would erase its saved choice.
+            tickedAccounts.AddRange(pendingAccounts);
+
+            foreach (string uid in tickedAccounts)
+            {
+                element = doc.CreateElement("Account");
+                element.InnerText = uid;
+                accounts.AppendChild(element);
             }
             mobile.AppendChild(accounts);
 
